Table and exhibit names are typed as text, and today a name is found only if its spacing matches the catalog exactly. Capitals are forgiven, but a trailing blank, a doubled space, a no-break space or a missing space before "(SDF)" means nothing is found, although the intended item is obvious. Please make the lookup tolerate spacing differences for names, long names and ids, for tables and exhibits alike. Anything found today must give the same result. If ignoring spacing leaves more than one possible target, or the name is blank, it should not guess.

The lookup exists to turn something a person typed into a catalog item and a category. It already accepts that people are careless with capitals, since the indexes are built with StringComparer.OrdinalIgnoreCase. It makes no such allowance for spacing. That comparer treats every blank as a significant character, so one space too many or too few makes a different key, and the chain of GetOrDefault calls runs through to the end without a hit.

The exhibit keys make this more likely to bite than plain names would. One of the generated keys has the form "Interpolated {name} (SDF)", which carries two blanks that the catalog never shows as part of the item's name. Someone typing it has to guess the exact layout. The importer for CSV files passes its names straight to Get, and text in such files probably often comes out of a spreadsheet, where trailing blanks and no-break spaces are hard to notice.

Take an exhibit named "Paid" with DisplayId 3. Typing "Interpolated Paid (SDF)" finds it in the Interpolated category. Typing "Interpolated Paid(SDF)" finds nothing today, because no index holds that string. With the new fallback the spacing is stripped to "InterpolatedPaid(SDF)", which leads back to the known spelling "Interpolated Paid (SDF)", and resolving that gives the same exhibit with Interpolated. In the same way "E 3" misses now and will lead to "E3", hence to the exhibit with Selection, provided nothing else in the catalog fits the text.

The simplest idea is to trim the argument at the top of Get. That covers the trailing blank, but not a doubled blank in the middle or a missing one before the bracket. It also goes wrong the other way: if the catalog name itself carries a stray blank at the end, trimming the input would break a name that matches today. Both sides have to be brought to the same form before they are compared.

The next idea is to swap the comparer on the six existing indexes for one that ignores blanks. That is compact, but it changes present results. Two tables called "Paid Loss" and "PaidLoss" are separate keys now, and each is reachable under its own name. Under a looser comparer they fall into one group, and an exact name could return the wrong one. So the indexes stay as they are, and the text as typed always gets the first try.

What I want is therefore a second step that runs only after the exact search fails. The present body of Get becomes the private Find, with its search order and pairing with categories untouched, and Get becomes Find followed by FindIgnoringSpacing. Since the second step sits behind a null-coalescing operator, any name that Find resolves returns exactly that result. Only names that come back as null can now behave differently, which is the difference being asked for.

For the second step I prefer not to duplicate six indexes with different keys. One extra lookup, _spellingIndex, is enough: it maps the text without blanks to the spellings the exact indexes know. A hit there gives a proper spelling, and that spelling goes through Find again. Precedence is thus defined in one place. If a table and an exhibit are both called "Paid", then "Paid " leads to the single spelling "Paid", and Find hands back the table, just as it does for the clean name.

Ignoring blanks altogether does widen what fits, so the fallback needs a brake. With tables "Paid Loss" and "PaidLoss", the input "Paid  Loss" with two blanks fits both. Picking either would silently point the importer at a table the user may not have meant, which is worse than a miss. So FindIgnoringSpacing resolves every spelling that fits, removes duplicates and answers only when exactly one pair of item and category remains. Tuples compare by their members, so an item whose name and long name differ only in spacing still counts as one target and is accepted.

Blank names need care in two spots. An input that is null, empty or only blanks fits nothing in the fallback, so it returns null there rather than reaching an item that happens to have no name. The catalog side is subtler: an exhibit without a long name still yields keys built around nothing, and "Interpolated " followed by an empty string shrinks to "Interpolated". Somebody typing just that word would be led to an arbitrary exhibit. GetExhibitSpellings therefore leaves out a blank name or long name with all its variants, while the ids always go in. GetTableSpellings filters blanks likewise.

For deciding what a blank is, char.IsWhiteSpace suits better than comparing with a space character, because it also covers tabs and the no-break space. The extra index is built once in the constructor, from the same leaf lists as the others, so it is as fixed as they are and later catalog changes remain unseen. The cost is one more pass over the names at construction; a successful exact search does no extra work at all.

For callers the signature and the null for an unknown name remain. What they will notice is that some names which used to give null now give an item. The importer probably treats null as an unknown table, so fewer names should end up there; whether it also trims names beforehand is worth checking, but it does no harm either way. The description at the top of the class has to mention the second step, because it currently tells the reader only about the two groups of indexes being searched in turn.

Tests should pin down the exact cases first: a name, a long name and an id for each kind still give what they give now, including when two names differ only by a blank. Then come the new hits: a trailing blank, a doubled blank, a no-break space, "Interpolated Paid(SDF)" and "E 3". Finally the refusals: "Paid  Loss" with both "Paid Loss" and "PaidLoss" present gives null, a string of blanks gives null, and "Interpolated" alone gives null when the only candidate is an exhibit without a long name.

@@ -3,7 +3,9 @@
  * to. The constructor walks the catalog once and builds case-insensitive indexes for input tables
  * (by name, long name and a "T" id) and for exhibits (by name variants and "E"/"I" ids). Get
  * searches the table indexes first, then the exhibit indexes, so a table wins when both share a
- * name. The indexes are fixed at construction, so later catalog changes are not seen.
+ * name. A name that is not found as typed is tried again with its spacing ignored, and is accepted
+ * only if it then leads to a single target. The indexes are fixed at construction, so later catalog
+ * changes are not seen.
  */
 using Prirebex.Model;
 using Prirebex.Model.Interface;
@@ -26,6 +28,7 @@
         private readonly ILookup<string, Tuple<CatalogItem, DataObjectCategory>> _exhibitNameIndex;
         private readonly ILookup<string, Tuple<CatalogItem, DataObjectCategory>> _exhibitLongNameIndex;
         private readonly ILookup<string, Tuple<CatalogItem, DataObjectCategory>> _exhibitIdIndex;
+        private readonly ILookup<string, string> _spellingIndex;
 
         public TableNameLookup(IObjectDefinitionManager odm)
         {
@@ -55,6 +58,20 @@
             _exhibitIdIndex = exhibitLeafs
                 .SelectMany(GetIndexList)
                 .ToLookup(t => t.Item1, t => Tuple.Create(t.Item2, t.Item3), StringComparer.OrdinalIgnoreCase);
+
+            // Maps a name without its spacing to the spellings known above, so that
+            // "InterpolatedPaid(SDF)" leads back to "Interpolated Paid (SDF)".
+            _spellingIndex = catalogLeafs
+                .SelectMany(GetTableSpellings)
+                .Concat(exhibitLeafs.SelectMany(GetExhibitSpellings))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToLookup(RemoveSpacing, StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static IEnumerable<string> GetTableSpellings(CatalogItem ci)
+        {
+            return new[] { ci.Name, ci.LongName, GetIndexName(ci) }
+                .Where(s => !string.IsNullOrWhiteSpace(s));
         }
 
         private IEnumerable<Tuple<string, CatalogItem, DataObjectCategory>> GetNameList(CatalogItem ci, Func<CatalogItem, string> nameAccessor)
@@ -65,6 +82,23 @@
             yield return Tuple.Create($"{name} (SDF)", ci, DataObjectCategory.Selection);
             yield return Tuple.Create($"Interpolated {name}", ci, DataObjectCategory.Interpolated);
             yield return Tuple.Create($"Interpolated {name} (SDF)", ci, DataObjectCategory.Interpolated);
+        }
+
+        /// <summary>
+        /// Lists every key of an exhibit. A blank name is left out with all its variants, otherwise
+        /// "Interpolated" alone would fit any exhibit without a long name.
+        /// </summary>
+        private IEnumerable<string> GetExhibitSpellings(CatalogItem ci)
+        {
+            var spellings = GetIndexList(ci).Select(t => t.Item1);
+
+            if (!string.IsNullOrWhiteSpace(ci.Name))
+                spellings = spellings.Concat(GetNameList(ci, i => i.Name).Select(t => t.Item1));
+
+            if (!string.IsNullOrWhiteSpace(ci.LongName))
+                spellings = spellings.Concat(GetNameList(ci, i => i.LongName).Select(t => t.Item1));
+
+            return spellings;
         }
 
         private IEnumerable<Tuple<string, CatalogItem, DataObjectCategory>> GetIndexList(CatalogItem ci)
@@ -101,7 +135,7 @@
         /// id, and the first hit wins. Table hits are always paired with Cumulative, while exhibit
         /// hits carry the category stored with their key.
         /// </summary>
-        public Tuple<CatalogItem, DataObjectCategory> Get(string name)
+        private Tuple<CatalogItem, DataObjectCategory> Find(string name)
         {
             var result = _tableNameIndex.GetOrDefault(name) ??
                 _tableLongNameIndex.GetOrDefault(name) ??
@@ -114,5 +148,36 @@
                 _exhibitLongNameIndex.GetOrDefault(name) ??
                 _exhibitIdIndex.GetOrDefault(name);
         }
+
+        /// <summary>
+        /// Looks the name up as typed and, only if that finds nothing, with its spacing ignored.
+        /// </summary>
+        public Tuple<CatalogItem, DataObjectCategory> Get(string name)
+        {
+            return Find(name) ?? FindIgnoringSpacing(name);
+        }
+
+        /// <summary>
+        /// Resolves every known spelling that differs from the name only in spacing. Returns null
+        /// when they lead to different targets, since any choice would be a guess.
+        /// </summary>
+        private Tuple<CatalogItem, DataObjectCategory> FindIgnoringSpacing(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return null;
+
+            var matches = _spellingIndex[RemoveSpacing(name)]
+                .Select(s => Find(s))
+                .Distinct()
+                .ToList();
+
+            return matches.Count == 1 ? matches[0] : null;
+        }
+
+        // Also drops tabs and no-break spaces, not only plain blanks.
+        private static string RemoveSpacing(string name)
+        {
+            return string.Concat(name.Where(c => !char.IsWhiteSpace(c)));
+        }
     }
 }
